The call export only translates the simplest enum columns. A nullable enum column, or a nullable CallDirection column, gets no translation and keeps raw numbers. An enum with two names for one number makes the export rules fail outright, as does a column typed as plain Enum. Members whose number does not fit in an int get blank default text.

Every concrete enum should be translated whatever its shape, and a plain Enum column should simply have no translation. The list of possible values for a type should likewise accept nullable bools and enums, and enums with repeated numbers. Results for ordinary columns must stay as they are.

The rules method picks its branch from _column.DataType. For bool it accepts both bool and bool?, so nullability was clearly considered there. For enums it tests only whether the type is Enum itself or has Enum as its direct base. The base type of a Nullable over an enum is ValueType, so such a column fails the test. The CallDirection branch right after it compares with typeof(int), so an int? column misses as well. A column that matches no branch gets no rules, and the reader of the export sees numbers.

The second weakness is in GetLocalizationEnum. It walks Enum.GetNames and calls Add once per name, using the underlying number as the key. C# allows two names to share a number, typically when a member is renamed and the old name is kept. Then the second Add meets a key that already exists and throws ArgumentException. The whole column loses its rules because of a perfectly legal enum.

The third is in LocalizeEnum, which supplies the default text when nothing better is found. It runs int.TryParse on the key before doing anything else. An enum based on long or uint can hold numbers beyond int, and for those the parse fails and the method returns string.Empty. No exception appears; the translated text is simply blank, which is arguably worse than a raw number.

There is also an odd case in the type test itself. It lets typeof(Enum) through, yet Enum.GetNames rejects that type with ArgumentException because it is the abstract base and has no members. The branch looks like support but can only fail. Falling through to the untranslated case is the sensible result, since no list of members exists to translate.

I could patch each symptom where it occurs: another nullable comparison here, a ContainsKey check there, long.TryParse instead of int.TryParse. I do not like that. A comparison with one particular nullable type works for bool? but cannot be written for an arbitrary enum, and long.TryParse would still miss the upper half of ulong. The underlying cause is that several methods each have their own idea of what an enum's members are, so I want one answer that all of them share.

That answer is a small private helper, GetEnumMembers, which groups the names from Enum.GetNames by the string GetValue gives for each parsed member. Each group has the number as its key and every name for that number inside it. GroupBy yields groups in the order their keys first occur, so an enum without repeated numbers produces the same entries in the same order as the present loop.

A second helper, GetPlainType, unwraps Nullable and returns any other type unchanged. Applying it once at the top of the rules method lets the bool, enum and CallDirection branches all work on the plain type. The bool? comparisons then become redundant, because bool? has already turned into bool by that point. For the enum test I use IsEnum, which is true for concrete enums and false for typeof(Enum), so the abstract case drops out without a special check.

Repeated numbers raise the question of which name decides the text. Resources are named from CallExport, the column key and the member name, so the translation may exist under either name. I take the first name in the group that actually has a resource, and only if none has one do I leave null for the later fill step. Checking just the first name would ignore a translation that is plainly there. To make that readable I move the resource lookup into GetResource, and the bool method uses it too, since it performs the same lookup with True and False as suffixes.

For the default text, LocalizeEnum can look for the group whose key equals the given string and return its first name. The keys handed to it come from the same grouping, so they match as strings and no numeric parsing is needed. Text that matches nothing yields an empty string. Today a number without a member gives null from Enum.GetName instead, but the fill loop only passes keys built from real members, so that difference does not reach the export.

Take a column with key Status and type Nullable over an enum with New = 0 and Done = 1, with no resources and no supplied values. Under the present lines the type matches neither the bool nor the enum test and the key is not CallDirection, so there are no rules. Under the new lines the type is unwrapped, the groups are "0" with New and "1" with Done, and the result maps "0" to New and "1" to Done. The non-nullable form of the same column gives exactly that map both before and after.

Now take an enum based on long with Archived = 5000000000. Its key is "5000000000", int.TryParse rejects it, and the default text today is empty; with the string comparison it becomes Archived. If an enum has Answered = 1 and Accepted = 1, the present loop throws on the second "1". The new one makes a single entry, filled from whichever of the two names has a resource, or else with the first name in the group.

GetObjectValue has the same gaps. It returns null for bool? and for nullable enums, and its Add throws on repeated numbers, because two parsed members with equal values are equal keys. If nullable columns now get translations, it makes sense for the list of possible values to cover them as well, so it goes through the same two helpers. A null type still returns null; I check for it first because Nullable.GetUnderlyingType does not accept null. A caller that passes bool? will now receive the Yes and No entries, which is a deliberate change.

Empty cells deserve a check elsewhere. Nullable enum columns will now have a rules dictionary, so the exporting code probably looks up values in it that can be null, and a null key is not allowed in a Dictionary lookup. Nullable bool columns already have rules today, so that code has probably met the situation, but it still has to be verified. I also leave combined flag values alone: the rules hold one entry per declared number, as now, and generating every combination could grow very large.

Tests should pin the nullable enum against its plain form and expect equal dictionaries, and do the same for int and int? with the CallDirection key. They should cover an enum with a repeated number whose only resource belongs to the second name, a long-based member beyond int range, and a column typed as Enum giving null. For GetObjectValue I want bool?, a nullable enum, repeated numbers and null. An ordinary int-based enum should be checked too, including the order of its entries, because that is the case that must not move.

@@ -18,6 +18,42 @@
 											BindingFlags.Instance |
 											BindingFlags.Static).Where(p => p.Name.Contains("CallExport")).ToArray();
 		/// <summary>
+		/// Метод возвращает тип без обертки Nullable.
+		/// </summary>
+		/// <param name="_type">Тип.</param>
+		/// <returns>Базовый тип для Nullable, иначе сам тип.</returns>
+		static Type GetPlainType(Type _type)
+		{
+			return Nullable.GetUnderlyingType(_type) ?? _type;
+		}
+
+		/// <summary>
+		/// Метод возвращает значения enum и все имена каждого значения.
+		/// </summary>
+		/// <param name="_enum">Тип enum.</param>
+		/// <returns>Имена, сгруппированные по строковому представлению значения.</returns>
+		static IEnumerable<IGrouping<string, string>> GetEnumMembers(Type _enum)
+		{
+			// Several names may share one number, so the names are grouped by the same string that
+			// GetValue gives for a cell. Groups keep the order of Enum.GetNames.
+			return Enum.GetNames(_enum).GroupBy(s => GetValue(Enum.Parse(_enum, s)));
+		}
+
+		/// <summary>
+		/// Метод возвращает перевод значения колонки из ресурсов.
+		/// </summary>
+		/// <param name="_key">Ключ колонки.</param>
+		/// <param name="_name">Имя значения.</param>
+		/// <returns>Перевод или null, если ресурса нет.</returns>
+		static string GetResource(string _key, string _name)
+		{
+			// Resource names follow "CallExport" + column key + value name.
+			var _resourceName = string.Format("CallExport{0}{1}", _key, _name);
+			var _prop = m_localizeProp.FirstOrDefault(p => p.Name == _resourceName);
+			return _prop != null ? _prop.GetValue(null, null) as string : null;
+		}
+
+		/// <summary>
 		/// Метод возвращает возможные значения колонки.
 		/// </summary>
 		/// <param name="_column">Колонка.</param>
@@ -26,16 +62,19 @@
 		public static Dictionary<string, string> GetLocalizationRules(UltraGridColumn _column, Dictionary<string, string> _valueList)
 		{
 			// Builds a map from a raw value string to its display text for bool, enum and
-			// CallDirection int columns; every other column type returns null, meaning no
-			// translation.
+			// CallDirection int columns, nullable or not; every other column type returns null,
+			// meaning no translation.
 			Dictionary<string, string> _localization = null;
-			var _type = _column.DataType;
+			// A nullable column holds the same values as its plain type, so only the plain type
+			// is examined below.
+			var _type = GetPlainType(_column.DataType);
 			// Если тип колонки - булеан.
-			if (_type == typeof(bool) || _type == typeof(bool?))
+			if (_type == typeof(bool))
 			{
 				_localization = GetLocalizationBool(_column.Key);
 			}
-			else if (_type == typeof(Enum) || _type.BaseType == typeof(Enum))
+			// IsEnum is false for the abstract Enum type, which has no members to translate.
+			else if (_type.IsEnum)
 			{
 				_localization = GetLocalizationEnum(_column.Key, _type);
 			}
@@ -58,11 +97,11 @@
 				{
 					_localization[_notLocalizedValue] = _valueList[_notLocalizedValue];
 				}
-				else if (_type == typeof(bool) || _type == typeof(bool?))
+				else if (_type == typeof(bool))
 				{
 					_localization[_notLocalizedValue] = LocalizeBool(_notLocalizedValue);
 				}
-				else if (_type == typeof(Enum) || _type.BaseType == typeof(Enum))
+				else if (_type.IsEnum)
 				{
 					_localization[_notLocalizedValue] = LocalizeEnum(_notLocalizedValue, _type);
 				}
@@ -79,14 +118,10 @@
 		static Dictionary<string, string> GetLocalizationBool(string _key)
 		{
 			Dictionary<string, string> _boolDict = new Dictionary<string, string>();
-			// Resource names follow "CallExport" + column key + True or False; a missing resource
-			// leaves a null value, which is filled in later.
-			var _true = string.Format("CallExport{0}True", _key);
-			var _false = string.Format("CallExport{0}False", _key);
-			var _trueValue = m_localizeProp.Any(p => p.Name == _true) ? (m_localizeProp.First(p => p.Name == _true)).GetValue(null, null) as string : null;
-			var _falseValue = m_localizeProp.Any(p => p.Name == _false) ? (m_localizeProp.First(p => p.Name == _false)).GetValue(null, null) as string : null;
-			_boolDict.Add(GetValue(true), _trueValue);
-			_boolDict.Add(GetValue(false), _falseValue);
+			// The value names are True and False; a missing resource leaves a null value, which is
+			// filled in later.
+			_boolDict.Add(GetValue(true), GetResource(_key, "True"));
+			_boolDict.Add(GetValue(false), GetResource(_key, "False"));
 
 			return _boolDict;
 		}
@@ -100,13 +135,14 @@
 		static Dictionary<string, string> GetLocalizationEnum(string _key, Type _enum)
 		{
 			Dictionary<string, string> _enumValues = new Dictionary<string, string>();
-			foreach (var s in Enum.GetNames(_enum))
-			{
-				var _value = string.Format("CallExport{0}{1}", _key, s);
-				var _enumValue = m_localizeProp.Any(p => p.Name == _value) ? (m_localizeProp.First(p => p.Name == _value)).GetValue(null, null) as string : null;
+			foreach (var _member in GetEnumMembers(_enum))
+			{
+				// When several names share one number, the first name that has a resource gives the
+				// translation; with no resource at all the value stays null and is filled in later.
+				var _enumValue = _member.Select(s => GetResource(_key, s)).FirstOrDefault(v => v != null);
 				// Keys are the underlying numbers as strings, matching GetValue, so a cell's raw
 				// value can be looked up directly.
-				_enumValues.Add(GetValue(Enum.Parse(_enum, s)), _enumValue);
+				_enumValues.Add(_member.Key, _enumValue);
 			}
 
 			return _enumValues;
@@ -154,17 +190,11 @@
 		/// <returns>Локализованное значение.</returns>
 		static string LocalizeEnum(string _value, Type _enum)
 		{
-			int _intValue;
-			// Values that are not numbers, or numbers with no matching member, give empty text or
-			// null rather than throwing.
-			if (int.TryParse(_value, out _intValue))
-			{
-				Type _underlyingType = Enum.GetUnderlyingType(_enum);
-				var _objValue = Convert.ChangeType(_intValue, _underlyingType);
-				return Enum.GetName(_enum, _objValue);
-			}
-
-			return string.Empty;
+			// The value is compared as a string with the keys of GetEnumMembers, so any underlying
+			// type works, including numbers that do not fit in an int. A value with no matching
+			// member gives empty text rather than throwing.
+			var _member = GetEnumMembers(_enum).FirstOrDefault(m => m.Key == _value);
+			return _member != null ? _member.First() : string.Empty;
 		}
 
 		/// <summary>
@@ -222,20 +252,24 @@
 		/// <returns>Значения и перевод.</returns>
 		public static Dictionary<object, string> GetObjectValue(Type _type)
 		{
+			// Only a bool or an enum type, nullable or not, returns values; every other type, and
+			// null, returns null.
+			if (_type == null) return null;
 			Dictionary<object, string> _result = new Dictionary<object, string>();
-			// Only a non-nullable bool or an enum type returns values; every other type, and null,
-			// returns null.
-			if (_type == typeof(bool))
+			var _plainType = GetPlainType(_type);
+			if (_plainType == typeof(bool))
 			{
 				_result.Add(true, Localization.Yes);
 				_result.Add(false, Localization.No);
 				return _result;
 			}
-			else if (_type != null && _type.IsEnum)
-			{
-				foreach (var s in Enum.GetNames(_type))
-				{
-					_result.Add(Enum.Parse(_type, s), s);
+			else if (_plainType.IsEnum)
+			{
+				foreach (var _member in GetEnumMembers(_plainType))
+				{
+					// Names that share one number are equal as keys, so only the first one is listed.
+					string _name = _member.First();
+					_result.Add(Enum.Parse(_plainType, _name), _name);
 				}
 
 				return _result;
